After a test run the designer shows one row per document, with expected and actual process keys, valuation and subprocess outcomes, confidence and correctness. That grid is the only place the rows live: the next run clears it, and it cannot be saved. Comparing runs, sorting mismatches elsewhere or sharing results means copying cells by hand. Please add a way to export the current result rows to a CSV file in a folder the user picks. The file should have one header line and every displayed column. Numbers must be written the same way whatever the UI culture.

`Results` is the collection the view model fills after a run. It holds one `SelectionListDesignerResult` per executed document, and its comment says both run methods clear it before adding rows. The view model exposes commands to browse for the catalog, preselection, golden set and diagnostics folder, to validate the catalog and to generate a hash key. None of them lets the user take the rows away. The diagnostic run may write a log, but that log depends on the diagnostic mode and settings, and it is a different artefact from the grid the user reads. When someone runs a batch of test documents against a golden set and wants to keep the per-document outcome, the grid is all there is. It disappears on the next run.

I want an export command that fits alongside the existing ones. It is created lazily in a backing field and is always executable, like its neighbours, so the comment that all commands are always executable stays true. With no rows it shows a short message and opens no dialog, because an empty file is not useful. With rows it asks for a folder and writes a timestamped file there.

Choosing the destination has an obvious shortcut: write into `DiagnosticOutputDirectory`. I reject it. That directory belongs to the diagnostic settings, may be empty, and mixing an ad-hoc export into the diagnostics output would confuse what that folder means. A file-save dialog would be the most natural UI, but the dialog helpers in this class only offer open-file and folder browsing. So I reuse the folder helper, which as far as I can tell only calls its callback after a confirmed dialog, so cancelling does nothing. I generate the name from the local time as `selectionlist-results-yyyyMMdd-HHmmss.csv`. Two exports a second apart get different names and nothing existing is overwritten in practice.

For the columns I export every flat property the row class exposes, everything except `Actual` and `Golden`, in a fixed order. The row identity comes first. Then the process keys: expected, actual and the three suggestions. Then decision status, confidence, score margin and correctness, followed by the valuation fields and the subprocess fields. I build the header from `nameof(SelectionListDesignerResult.X)` instead of hand-typed strings. A renamed property then breaks the build rather than silently leaving a stale header. The field values come from a second static method that returns the values in the same order. I keep the column list and the field method next to each other in the view model, so anyone who adds a column sees both. I do not put a CSV method on the row class itself. That class is a read-only display row, and serialisation concerns belong with the command.

Formatting is where the culture matters. `Confidence` and `ScoreMargin` are doubles. The UI strings in this class are Dutch, and the summary uses `P1`, which formats in the current culture. Under a Dutch culture, `0.875.ToString()` gives "0,875". Inside a comma-separated file that splits one value into two columns. I therefore format both doubles with `CultureInfo.InvariantCulture`, which yields "0.875" on every machine. `IsCorrect` is a nullable bool. Without a golden row it is null and becomes an empty field. Otherwise it is written as "True" or "False". Enum-backed statuses are already strings on the row class, and null strings become empty fields.

Quoting follows the usual CSV convention. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Everything else is written bare. Take a document named `scan, deel 2.pdf` with confidence 0.875 and no golden row. Its line starts with `"scan, deel 2.pdf",` followed by an empty expected key, and the confidence column reads `0.875`. The correctness column is empty. `ExpectedSubprocessKeys` joins with "; ". A golden row expecting A and B exports `A; B` unquoted, because a semicolon is not the separator. A valuation raw text that contains a quote, such as `5 "st"`, becomes `"5 ""st"""`. I also write the file with a UTF-8 byte order mark. Spreadsheet tools then detect the encoding and keep accented Dutch text intact.

Errors are local to the export. A folder without write permission or a locked path raises an exception inside the callback. I catch it and show it with `SendPopupError`, in the same way `ProcessTestFile` reports failures as a popup instead of letting them propagate from a command. Success shows a popup with the row count and the full path, so the user can find the file. The popup titles are plain strings because no resource key fits. The messages are Dutch, like the summary texts around them.

The rows are read at the moment the dialog is confirmed, on the UI thread where the command runs. Reading `Results` there is consistent with how the run methods add to it. An export during a running test could capture a partial set, but the run methods manage `IsBusy`, and the view probably disables the grid area meanwhile. I do not add extra locking for that.

The row class reads `Actual` without a null check, and its comment says `Actual` must be set. Both run paths guarantee this. The batch path replaces a missing result with an `Unmatched` placeholder, and the single-file path only adds a row when a result exists. The export therefore never meets a row without `Actual`. I extend that class comment to say the same members also feed the exported CSV. Then a future change to a member there is known to affect the file.

The header comment at the top lists what the commands do, so I add the export to that sentence. The `Results` comment should mention that its rows can be written to CSV. The imports need `System.Globalization` for the invariant culture and `System.Text` for `StringBuilder` and `UTF8Encoding`. Both are standard library.

What stays the same matters as much. The run methods, the summary text, the diagnostic run completion and every existing property and command are untouched. `Results` keeps its type and contents. Nothing in how the locator factory creates this view model changes: it is still created from the locator type as before, with the same constructor. The export writes a new file the user chooses and touches no setting, so no stored project format is involved.

A test should cover several things. It should check the header order against the column list. It should check that a comma in a file name produces a quoted field, and that a quote produces doubled quotes. It should check that confidence is written with a decimal point even when the current culture is Dutch, and that a row without a golden entry yields empty expected and correctness fields. It should also check that an empty `Results` opens no dialog and writes no file. With two result rows the file has three lines in total: the header, then one line per row in the order the grid shows them.

@@ -4,13 +4,17 @@
  * locator settings and raise a change notification. Both run paths follow the same steps: load
  * cached OCR results, execute the locator, pair its first result with a golden row, rebuild the
  * summary text, and complete a diagnostic run opened beforehand. Commands fill paths from file
- * dialogs, validate the catalog files and generate a random feature hash key.
- * `SelectionListDesignerResult` turns one actual/golden pair into flat columns for display.
+ * dialogs, validate the catalog files, generate a random feature hash key and export the result
+ * rows to CSV.
+ * `SelectionListDesignerResult` turns one actual/golden pair into flat columns for display and
+ * export.
  */
 namespace SolveRia;
 
 using CECommon;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows;
 using VeltaRio;
 using VeltaRio.Settings;
@@ -28,7 +32,7 @@
 {
   /// <summary>
   /// Rows shown after a run, one per executed document; both run methods clear it before adding
-  /// rows.
+  /// rows. `ExportResultsCommand` writes the current rows to a CSV file.
   /// </summary>
   public RadObservableCollection<SelectionListDesignerResult> Results { get; } = [];
 
@@ -225,6 +229,14 @@
       _ => DiagnosticFeatureHashKey = Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(32)).ToLowerInvariant(),
       _ => true);
   private DelegateCommand _generateFeatureHashKeyCommand;
+
+  /// <summary>
+  /// Writes the current `Results` rows to a timestamped CSV file in a folder chosen by the user.
+  /// With no rows it only shows a message and opens no dialog.
+  /// </summary>
+  public DelegateCommand ExportResultsCommand =>
+    _exportResultsCommand ??= new DelegateCommand(_ => ExportResults(), _ => true);
+  private DelegateCommand _exportResultsCommand;
 
   public Visibility PerformOcrVisibility => Visibility.Visible;
 
@@ -514,6 +526,111 @@
   }
 
   /// <summary>
+  /// Writes one header line and one line per row. Numbers use the invariant culture, so the file
+  /// reads the same regardless of the UI culture. Failures appear as a popup instead of propagating.
+  /// </summary>
+  private void ExportResults()
+  {
+    if (Results.Count == 0)
+    {
+      CECommonUI.MessageHandler.SendPopupMessage("Resultaten exporteren", "Geen resultaten om te exporteren; voer eerst een test uit.");
+      return;
+    }
+
+    BrowseFolder(folder =>
+    {
+      try
+      {
+        string filePath = Path.Combine(folder, $"selectionlist-results-{DateTime.Now:yyyyMMdd-HHmmss}.csv");
+        StringBuilder builder = new();
+        builder.AppendLine(string.Join(",", ExportColumns.Select(CsvField)));
+        foreach (SelectionListDesignerResult result in Results)
+        {
+          builder.AppendLine(string.Join(",", ToExportFields(result).Select(CsvField)));
+        }
+
+        File.WriteAllText(filePath, builder.ToString(), new UTF8Encoding(true));
+        CECommonUI.MessageHandler.SendPopupMessage("Resultaten exporteren", $"{Results.Count} rij(en) geëxporteerd naar {filePath}");
+      }
+      catch (Exception ex)
+      {
+        CECommonUI.MessageHandler.SendPopupError("Resultaten exporteren", ex.Message);
+      }
+    });
+  }
+
+  /// <summary>
+  /// Column order of the export; `ToExportFields` must return its values in the same order.
+  /// </summary>
+  private static readonly string[] ExportColumns =
+  [
+    nameof(SelectionListDesignerResult.FileName),
+    nameof(SelectionListDesignerResult.ExpectedProcessKey),
+    nameof(SelectionListDesignerResult.ActualProcessKey),
+    nameof(SelectionListDesignerResult.SuggestedProcessKey),
+    nameof(SelectionListDesignerResult.SuggestedProcessKey2),
+    nameof(SelectionListDesignerResult.SuggestedProcessKey3),
+    nameof(SelectionListDesignerResult.DecisionStatus),
+    nameof(SelectionListDesignerResult.Confidence),
+    nameof(SelectionListDesignerResult.ScoreMargin),
+    nameof(SelectionListDesignerResult.IsCorrect),
+    nameof(SelectionListDesignerResult.ExpectedValuationRuleId),
+    nameof(SelectionListDesignerResult.ActualValuationRuleId),
+    nameof(SelectionListDesignerResult.ActualValuationRuleIds),
+    nameof(SelectionListDesignerResult.ValuationRaw),
+    nameof(SelectionListDesignerResult.ValuationStatus),
+    nameof(SelectionListDesignerResult.SuggestedValuationRaw),
+    nameof(SelectionListDesignerResult.SuggestedValuationStatus),
+    nameof(SelectionListDesignerResult.TopThreeValuationRaw),
+    nameof(SelectionListDesignerResult.TopThreeValuationStatus),
+    nameof(SelectionListDesignerResult.ExpectedSubprocessKeys),
+    nameof(SelectionListDesignerResult.SubprocessNames),
+    nameof(SelectionListDesignerResult.SubprocessStatus)
+  ];
+
+  private static string[] ToExportFields(SelectionListDesignerResult result) =>
+  [
+    result.FileName,
+    result.ExpectedProcessKey,
+    result.ActualProcessKey,
+    result.SuggestedProcessKey,
+    result.SuggestedProcessKey2,
+    result.SuggestedProcessKey3,
+    result.DecisionStatus,
+    result.Confidence.ToString(CultureInfo.InvariantCulture),
+    result.ScoreMargin.ToString(CultureInfo.InvariantCulture),
+    result.IsCorrect?.ToString(),
+    result.ExpectedValuationRuleId,
+    result.ActualValuationRuleId,
+    result.ActualValuationRuleIds,
+    result.ValuationRaw,
+    result.ValuationStatus,
+    result.SuggestedValuationRaw,
+    result.SuggestedValuationStatus,
+    result.TopThreeValuationRaw,
+    result.TopThreeValuationStatus,
+    result.ExpectedSubprocessKeys,
+    result.SubprocessNames,
+    result.SubprocessStatus
+  ];
+
+  /// <summary>
+  /// Null becomes an empty field; a value containing a comma, quote or line break is quoted with
+  /// inner quotes doubled, so `5 "st"` is written as `"5 ""st"""`.
+  /// </summary>
+  private static string CsvField(string value)
+  {
+    if (string.IsNullOrEmpty(value))
+    {
+      return string.Empty;
+    }
+
+    return value.IndexOfAny([',', '"', '\r', '\n']) >= 0
+      ? $"\"{value.Replace("\"", "\"\"")}\""
+      : value;
+  }
+
+  /// <summary>
   /// Each browse helper calls `apply` only when the dialog is confirmed, so cancelling leaves the
   /// setting unchanged.
   /// </summary>
@@ -546,8 +663,9 @@
 }
 
 /// <summary>
-/// Read-only grid row. Members taken from `Golden` return null when there is no golden row, while
-/// members taken from `Actual` read it without a null check, so `Actual` must be set.
+/// Read-only grid row, also the source of each exported CSV line. Members taken from `Golden`
+/// return null when there is no golden row, while members taken from `Actual` read it without a
+/// null check, so `Actual` must be set.
 /// </summary>
 public sealed class SelectionListDesignerResult
 {
